Retaining research can succeed and leave a checkpoint that can never be read back. A record over 16 MiB, a chapter that takes its history past 200 chapters or loops back to its own id, and a 201st research branch are all accepted today, though the readers refuse each one. The last case breaks both research listings for the whole workflow. Retaining should reject all three with a clear error and leave existing research untouched. Appending to existing research must still work in a workflow that is already full. The limits themselves stay as they are.

The reading side of this class enforces three bounds. A record blob larger than 16,777,216 bytes is refused, a chapter history that repeats an id or grows beyond 200 ids is refused, and both listings refuse a workflow with more than 200 research branches. RetainResearch applies none of these in quite the same way, so it can accept something that the readers then reject. That is worse than an early failure, because the caller is told the research is safe when it is not.

The size case is the simplest. RetainResearch exports the checkpoint to bytes and moves straight on to opening the repository and reading the plan, without looking at the length. An export of 16,777,217 bytes therefore passes this point today, while ReadResearchBlob throws for the same blob. The next append also fails, since it validates the existing tip first, so the chain is stuck. It is possible that the checkpoint type has a cap of its own, which is worth checking, but this class should not depend on that when it states its own number on the reading side.

The chapter case is an off-by-one between two walks. When a new chain has a chapter, RetainResearch reads the preceding chapter with no visited set, so ReadResearch starts an empty one and counts only the predecessors. With 200 earlier chapters the set reaches 200, the test for more than 200 is false, and the new chapter is accepted. Reading that new chapter later starts from its own id, so the same history reaches 201 and throws. With the new chapter's id already in the set, the walk over those 200 predecessors hits 201 at retention time and fails there. With 199 predecessors the count is exactly 200 and both sides accept.

The same gap hides a longer cycle. The existing guard only catches a chapter whose immediate predecessor has its own id. Suppose research A once existed, B was built on it, and A's branch is later gone while its commits remain. Starting A again on top of B walks B and then the old A, two distinct ids, and passes today. A read of the new chain visits A, B and A again, and fails as cyclic. Seeding the set with A makes retention fail on the same repeated id. I keep the direct guard, because its message is more precise for the plain self-reference.

The branch count does the widest damage. ResearchCheckpoints and ResearchSummaries both take 201 names and throw when more than 200 come back. Nothing in RetainResearch counts branches, so with 200 present a new id is accepted, and from then on neither listing returns anything, including the 200 healthy entries. A new chain has to be refused when the workflow already holds 200. Only a new chain adds a branch, so the count belongs to the case where no existing commit was found, and an append in a full workflow goes through as before.

One alternative is to loosen the readers. That would change limits which probably protect discovery and validation from unbounded work, and it only moves the edge unless the writer knows about it too. Another is to build the commit and read it back before the branch moves. That would cover size and chapters, but it walks the lineage a second time, leaves unreferenced objects behind on failure, and says nothing about the number of branches. Checking up front is cheaper and gives errors that name the actual cause.

The numbers are currently literals: 200 for chapters, 201 and 200 in each listing, and 16,777,216 in two blob checks. Adding further copies in the writer would invite exactly the drift I am fixing, so I name each limit once and let both sides use it. Branches and chapters happen to share the value 200, but they bound different things, so they get separate names. The two listings also share identical discovery code, which moves into one private helper with the same exception and text.

For the writer I cannot simply reuse that helper, because it accepts exactly 200 names and retention must stop at that point. Taking at most 200 names and asking whether all 200 were there answers the question, and it also gives the right answer for a workflow that is already above the limit.

On exception types, an oversized record is bad data, so InvalidDataException fits and matches what ReadResearchBlob throws. A full workflow is a matter of current state, like the neighbouring failure for a missing expected checkpoint, so InvalidOperationException fits there, with the same reassurance that existing research was preserved. The chapter failures keep the exception and message that ReadResearch already uses.

There is a remaining race that I accept. Two processes starting different research ids at 199 branches can both see room and end at 201. The count is not part of a compare-and-swap, and closing that would need a lock across the workflow, which is out of proportion here. Workflows already over a limit are not repaired either; this only stops new ones from getting there.

Signatures stay as they are. The transfer code calls the private ReadResearch with just a repository and an identity, and that call still begins with an empty set. The comment on ReadResearch describes its set purely as ids visited across recursive reads, so it needs a sentence about the seeded id, and the comment on RetainResearch should say what it now turns away.

Tests should pin the edges on both sides. A new chain at 199 branches succeeds and both listings still work, while at 200 it throws and the listings are unchanged; an append at 200 succeeds. A chapter with 199 predecessors can be retained and read back, and one with 200 is refused with no new branch. The A, B, A case is refused as cyclic. If a checkpoint of that size can be constructed at all, an oversized record should also leave the previous tip in place.

@@ -19,7 +19,34 @@
     /// </summary>
     private string ResearchPrefix => $"refs/heads/spec-research/{_workflowId}/";
 
+    /// <summary>
+    /// The most research branches one workflow may hold. Discovery refuses a workflow above this,
+    /// so RetainResearch starts no branch beyond it.
+    /// </summary>
+    private const int ResearchBranchLimit = 200;
+
+    /// <summary>
+    /// The most chapters one history may hold, counting the newest chapter itself.
+    /// </summary>
+    private const int ResearchChapterLimit = 200;
+
+    /// <summary>
+    /// The largest research record, in bytes, that is retained or read back. This is 16 MiB.
+    /// </summary>
+    private const int ResearchRecordLimit = 16_777_216;
+
     private string ResearchPath(System.Guid id) => _prefix + $"research/{id:N}.json";
+
+    /// <summary>
+    /// Names the workflow's research branches. Taking one name more than the limit is enough to
+    /// tell whether it is exceeded.
+    /// </summary>
+    private string[] ResearchBranchNames(LibGit2Sharp.Repository repository) {
+        var names = ReferenceNames(repository, [ResearchPrefix]).Take(ResearchBranchLimit + 1).ToArray();
+        if (names.Length > ResearchBranchLimit)
+            throw new System.IO.InvalidDataException("Research checkpoint discovery exceeds its limit.");
+        return names;
+    }
 
     /// <summary>
     /// Returns an open lock-file stream that the caller owns. While it stays open, FileShare.None
@@ -43,10 +70,16 @@
     /// <summary>
     /// Retaining bytes identical to the stored tip returns that tip unchanged. Otherwise
     /// expectedCommit must equal the current tip, or be null when no branch exists, so the append
-    /// acts as a compare-and-swap on the branch.
+    /// acts as a compare-and-swap on the branch. A checkpoint that the readers would refuse for its
+    /// record size, its chapter history or the number of research branches is rejected here, before
+    /// the branch changes.
     /// </summary>
     public TorlaVo.Specification.SpecificationResearchCheckpointView RetainResearch(TorlaVo.Specification.SpecificationResearchCheckpoint checkpoint, string expectedCommit) {
         var replacement = checkpoint.Export();
+        // The readers refuse a larger record, so a branch ending in one could be neither read nor
+        // appended to.
+        if (replacement.Length > ResearchRecordLimit)
+            throw new System.IO.InvalidDataException("The research checkpoint is too large to retain. Existing research was preserved.");
         using var repository = OpenRepository();
         var plan = ReadRunPlan(repository, checkpoint.Request.Plan);
         var reads = new ResearchReadContext();
@@ -72,13 +105,20 @@
                 throw new System.InvalidOperationException("The research checkpoint changed or belongs to another request. Existing research was preserved.");
         } else if (expectedCommit is not null || checkpoint.Sequence != 1)
             throw new System.InvalidOperationException("The expected research checkpoint is missing. Existing research was preserved.");
+        // A new chain adds a branch, and one branch too many makes both listings fail for the whole
+        // workflow. Appending to an existing chain adds none, so it still works at the limit.
+        if (existingCommit is null
+            && ReferenceNames(repository, [ResearchPrefix]).Take(ResearchBranchLimit).Count() == ResearchBranchLimit)
+            throw new System.InvalidOperationException("The workflow has no room for another research branch. Existing research was preserved.");
         // Only a chain's first checkpoint checks its chapter link. Later ones must keep the same
         // chapter through SameChapter, and ReadResearch verifies the link from the chain's first
         // commit.
         if (existingCommit is null && checkpoint.Record.Chapter is { } chapter) {
             if (chapter.Previous.Id == checkpoint.Request.Id)
                 throw new System.IO.InvalidDataException("A chapter cannot precede itself.");
-            chapter.ValidateSource(ReadResearch(repository, chapter.Previous, reads: reads), checkpoint.Record.Plan);
+            // The new chapter belongs to the history as well. Seeding the visited ids with its own
+            // applies the cycle check and the limit exactly as a later read of this chain does.
+            chapter.ValidateSource(ReadResearch(repository, chapter.Previous, [checkpoint.Request.Id], reads), checkpoint.Record.Plan);
         }
 
         // A new chain starts on the frozen plan commit, which ReadResearch later requires as the
@@ -113,14 +153,12 @@
     }
 
     /// <summary>
-    /// Taking 201 names is enough to tell whether the 200 limit is exceeded. One
+    /// Reads and validates every research branch tip, in ordinal order of the branch names. One
     /// ResearchReadContext is shared, so a plan read for one checkpoint is reused for the others.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<TorlaVo.Specification.SpecificationResearchCheckpointView> ResearchCheckpoints() {
         using var repository = OpenRepository();
-        var names = ReferenceNames(repository, [ResearchPrefix]).Take(201).ToArray();
-        if (names.Length > 200)
-            throw new System.IO.InvalidDataException("Research checkpoint discovery exceeds its limit.");
+        var names = ResearchBranchNames(repository);
         var reads = new ResearchReadContext();
         return names.Order(System.StringComparer.Ordinal).Select(name => {
             var text = name[ResearchPrefix.Length..];
@@ -155,14 +193,16 @@
     /// <summary>
     /// chapters collects every research id visited across recursive chapter reads, so a chapter
     /// leading back to a visited id, or more than 200 chapters in all, fails. The tip checkpoint is
-    /// returned only after every commit back to the plan has been checked.
+    /// returned only after every commit back to the plan has been checked. RetainResearch passes a
+    /// set that already holds the id of the chain it is about to start, so that chapter is counted
+    /// before it exists.
     /// </summary>
     private TorlaVo.Specification.SpecificationResearchCheckpointView ReadResearch(LibGit2Sharp.Repository repository, TorlaVo.Specification.SpecificationResearchCheckpointIdentity identity, System.Collections.Generic.HashSet<System.Guid>? chapters = null, ResearchReadContext? reads = null) {
         if (identity.Id == System.Guid.Empty)
             throw new System.ArgumentException("A research identity is required.", nameof(identity));
         chapters ??= [];
         reads ??= new();
-        if (!chapters.Add(identity.Id) || chapters.Count > 200)
+        if (!chapters.Add(identity.Id) || chapters.Count > ResearchChapterLimit)
             throw new System.IO.InvalidDataException("The research chapter history is cyclic or exceeds its limit.");
         var commit = RequireCommit(repository, identity.CommitId);
         var path = ResearchPath(identity.Id);
@@ -236,7 +276,7 @@
 
     private static TorlaVo.Specification.SpecificationResearchCheckpoint ReadResearchBlob(LibGit2Sharp.Commit commit, string path) {
         // Only the blob type and a 16 MiB cap are checked here, not the file mode.
-        if (commit.Tree[path]?.Target is not LibGit2Sharp.Blob blob || blob.Size > 16_777_216)
+        if (commit.Tree[path]?.Target is not LibGit2Sharp.Blob blob || blob.Size > ResearchRecordLimit)
             throw new System.IO.InvalidDataException("The research checkpoint is missing or too large.");
         return TorlaVo.Specification.SpecificationResearchCheckpoint.Read(BlobBytes(blob));
     }
@@ -247,16 +287,14 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<TorlaVo.Specification.SpecificationResearchSummary> ResearchSummaries() {
         using var repository = OpenRepository();
-        var names = ReferenceNames(repository, [ResearchPrefix]).Take(201).ToArray();
-        if (names.Length > 200)
-            throw new System.IO.InvalidDataException("Research checkpoint discovery exceeds its limit.");
+        var names = ResearchBranchNames(repository);
         return names.Order(System.StringComparer.Ordinal).Select(name => {
             var text = name[ResearchPrefix.Length..];
             if (!System.Guid.TryParseExact(text, "N", out var id) || id == System.Guid.Empty || id.ToString("N") != text)
                 throw new System.IO.InvalidDataException("A research reference has an invalid identity.");
             var identity = new TorlaVo.Specification.SpecificationResearchCheckpointIdentity(id, DirectTarget(repository, name));
             var commit = RequireCommit(repository, identity.CommitId);
-            if (commit.Tree[ResearchPath(id)]?.Target is not LibGit2Sharp.Blob blob || blob.Size > 16_777_216)
+            if (commit.Tree[ResearchPath(id)]?.Target is not LibGit2Sharp.Blob blob || blob.Size > ResearchRecordLimit)
                 throw new System.IO.InvalidDataException("The research checkpoint is missing or too large.");
             // The strict UTF-8 decoder throws on invalid bytes instead of substituting replacement
             // characters.
